The launch-check dialog that appears after a degraded probe pours runtime and input warnings into one flat amber list under all the rows. It still shows the runtime row as good while listing runtime warnings below it. The controller row can also look fine while input warnings are shown further down. A user cannot tell which check a warning belongs to.

Each warning should appear directly under the row it concerns. A row should only look good when nothing under it needs attention. A short line at the top should say how many issues were found and that launching is still possible.

Today `ConfirmLaunchAfterDegradedProbeAsync` returns true straight away when `_preparedDiagnostics` or `_preparedInput` is missing. Otherwise it concatenates `_preparedDiagnostics.Items` with `_preparedInput.Items`, keeps only `RuntimeDiagnosticSeverity.Warning` entries, localizes them through `LocalizeDiagnosticMessage` and deduplicates them with `StringComparer.Ordinal`. If nothing is left it returns true without asking.

The dialog then builds three rows through `CreateLaunchCheckRow`. The runtime row is always passed `true`. The content row is always `true`. The controller row is `true` whenever `_preparedInput.Controllers.Devices.Count > 0`. Below the rows comes one `TextBlock` that joins every warning with `Environment.NewLine`, in amber.

The weakness comes from merging the two sources. Once the runtime and input warnings are concatenated, the dialog no longer knows where each one came from. So it cannot reflect the warnings in the row states, and it cannot place them near the row they explain.

The result is contradictory. Suppose the runtime probe reports one warning A, and the input probe reports A again plus a warning B, with one controller connected. Today the dialog shows the runtime row as good, the content row as good and the controller row as good. Under them it shows the lines A and B. Every row looks healthy, yet the dialog exists only because something is not.

What I want is to keep the two sources apart from the start. Runtime warnings are localized and deduplicated on their own, and so are input warnings. Any input warning whose text already appears among the runtime warnings is then dropped, so a message reported by both probes still appears exactly once, as it does today.

I keep the duplicate under the runtime row rather than the controller row. The runtime row comes first in the dialog, and a message the runtime probe raised is most likely about the runtime itself. For the example above, the runtime list becomes A and the input list becomes B. Six distinct texts split three and three would stay six. Ordinal comparison stays as it is now.

The filtering and localization happen twice now, so I pull them into a small private method that takes the warnings and returns a string array. It does not know the concrete item type of either `Items` collection, and I would rather not guess it. So it takes a sequence of `(RuntimeDiagnosticSeverity Severity, string Message)` tuples, and each call site projects with `item => (item.Severity, item.Message)`. That only relies on the two members the current code already reads.

`Distinct` in LINQ to Objects keeps first occurrences in order, so the order in which the probe reported its warnings carries through, as it did before. `Message` may be declared nullable; if so the tuple conversion gives at most a nullable warning. The current code already hands `item.Message` straight to `LocalizeDiagnosticMessage`.

The early return changes shape but not meaning. Before, it fired when the merged list was empty. Now it fires when both lists are empty. Since the input list only loses entries that are in the runtime list, "both empty" is the same as "the union is empty". Prepared state without warnings still skips the dialog, and the unprepared case still returns true before any of this runs. Errors remain unlisted; only warnings are shown, as the doc comment says.

For the rows, the runtime row becomes good only when `runtimeWarnings.Length == 0`. The controller row keeps its device-count condition and also needs `inputWarnings.Length == 0`. The content row stays fixed at good, because reaching this point means content was verified. Its text "本地文件完整" is unchanged.

The amber list moves into a helper that adds an indented, bulleted `TextBlock` right after a row, and adds nothing when its list is empty. The amber brush colour stays identical. I give the block a left margin and a small negative top margin so it reads as belonging to the row above despite the panel's `Spacing` of 14. I narrow `MaxWidth` by the indent so the right edge matches the old 520.

`Thickness` lives in `Microsoft.UI.Xaml`, which the file already imports, and `Select` and `Contains` with a comparer come from LINQ, which the file already uses. So no new imports are needed.

At the top of the dialog I add one wrapped line built from the combined count. For the example above it says two issues were found and that launching can still go ahead. That tells the user at a glance how much is flagged and why the primary button reads "仍然启动". The count is the sum of both lists, which equals the number of distinct warnings because of the cross-list filtering.

I considered keeping the single list and tagging each line with its source. That would still leave the rows claiming good health, so the contradiction would remain. I also considered turning the summary into an expander per row. That is heavier than the problem warrants, and `CreateLaunchCheckRow` already produces the row visuals that the other dialogs probably share, so I leave that helper untouched.

Nothing else moves. The title, the buttons, `DefaultButton` and the rule that only `ContentDialogResult.Primary` confirms the launch all stay as they are. So `MainWindow.Play.cs`, which assigns the returned bool to `prepared`, sees the same true and false outcomes as before.

A test, or a careful manual check, should cover a few cases. Runtime-only warnings should flag only the runtime row. Input-only warnings with a device connected should flag only the controller row. A message present in both probes should appear once, under the runtime row. No connected devices and no input warnings should still flag the controller row, as today. Warnings of other severities alone should still return true without a dialog.

@@ -141,7 +141,8 @@
 
     /// <summary>
     /// Returns true without asking when nothing was prepared or no warnings exist. Errors are not
-    /// listed here, only warnings.
+    /// listed here, only warnings. Each warning is shown under the check row it belongs to, and a
+    /// row is marked good only when nothing under it needs attention.
     /// </summary>
     private async Task<bool> ConfirmLaunchAfterDegradedProbeAsync(FolioSpaceGame game)
     {
@@ -150,32 +151,41 @@
             return true;
         }
 
-        // Runtime and input warnings are merged and localized, then deduplicated by exact text, so
-        // the same message is shown once.
-        var items = _preparedDiagnostics.Items
-            .Concat(_preparedInput.Items)
-            .Where(item => item.Severity == RuntimeDiagnosticSeverity.Warning)
-            .Select(item => LocalizeDiagnosticMessage(item.Message))
-            .Distinct(StringComparer.Ordinal)
+        // Runtime and input warnings are localized and deduplicated separately so each can be shown
+        // under its own row. A message reported by both sources is kept under the runtime row only,
+        // so the same text still appears once in the dialog.
+        var runtimeWarnings = LocalizeWarnings(_preparedDiagnostics.Items
+            .Select(item => (item.Severity, item.Message)));
+        var inputWarnings = LocalizeWarnings(_preparedInput.Items
+            .Select(item => (item.Severity, item.Message)))
+            .Where(message => !runtimeWarnings.Contains(message, StringComparer.Ordinal))
             .ToArray();
-        if (items.Length == 0)
+        if (runtimeWarnings.Length == 0 && inputWarnings.Length == 0)
         {
             return true;
         }
 
         var summary = new StackPanel { Spacing = 14, MinWidth = 460 };
-        summary.Children.Add(CreateLaunchCheckRow("运行环境", _preparedLaunchPlan?.Runtime?.ToString() ?? "未配置", true));
+        summary.Children.Add(new TextBlock
+        {
+            Text = FormatWarningCount(runtimeWarnings.Length + inputWarnings.Length),
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 520
+        });
+        // The runtime row is marked good only when the runtime probe raised no warnings.
+        summary.Children.Add(CreateLaunchCheckRow(
+            "运行环境",
+            _preparedLaunchPlan?.Runtime?.ToString() ?? "未配置",
+            runtimeWarnings.Length == 0));
+        AddWarningDetails(summary, runtimeWarnings);
         summary.Children.Add(CreateLaunchCheckRow("游戏内容", "本地文件完整", true));
-        // The controller row is marked good only when at least one device was found.
-        summary.Children.Add(CreateLaunchCheckRow("控制器", FormatInputSummary(_preparedInput), _preparedInput.Controllers.Devices.Count > 0));
-        var details = new TextBlock
-        {
-            Text = string.Join(Environment.NewLine, items),
-            TextWrapping = TextWrapping.Wrap,
-            Foreground = new SolidColorBrush(Color.FromArgb(255, 0xA4, 0x6A, 0x00)),
-            MaxWidth = 520
-        };
-        summary.Children.Add(details);
+        // The controller row is marked good only when at least one device was found and the input
+        // probe raised no warnings of its own.
+        summary.Children.Add(CreateLaunchCheckRow(
+            "控制器",
+            FormatInputSummary(_preparedInput),
+            _preparedInput.Controllers.Devices.Count > 0 && inputWarnings.Length == 0));
+        AddWarningDetails(summary, inputWarnings);
 
         var dialog = new ContentDialog
         {
@@ -190,4 +200,45 @@
         // false.
         return await dialog.ShowAsync() == ContentDialogResult.Primary;
     }
+
+    /// <summary>
+    /// Keeps only warnings, localizes them and drops exact duplicates while preserving the order
+    /// in which the probe reported them.
+    /// </summary>
+    private string[] LocalizeWarnings(IEnumerable<(RuntimeDiagnosticSeverity Severity, string Message)> items)
+    {
+        return items
+            .Where(item => item.Severity == RuntimeDiagnosticSeverity.Warning)
+            .Select(item => LocalizeDiagnosticMessage(item.Message))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Adds an indented, bulleted block of warnings under the row added just before it. Nothing is
+    /// added when the list is empty, so a clean row stands on its own.
+    /// </summary>
+    private static void AddWarningDetails(StackPanel panel, IReadOnlyList<string> warnings)
+    {
+        if (warnings.Count == 0)
+        {
+            return;
+        }
+
+        panel.Children.Add(new TextBlock
+        {
+            Text = string.Join(Environment.NewLine, warnings.Select(warning => $"• {warning}")),
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = new SolidColorBrush(Color.FromArgb(255, 0xA4, 0x6A, 0x00)),
+            Margin = new Thickness(24, -6, 0, 0),
+            MaxWidth = 496
+        });
+    }
+
+    /// <summary>
+    /// Summarises how many distinct warnings the launch check found and that launching is still
+    /// possible.
+    /// </summary>
+    private static string FormatWarningCount(int count) =>
+        $"启动前检查发现 {count} 项提示，可以继续启动，但部分功能可能受影响。";
 }
